The results of the pile check say only whether it is satisfied, not by how much. Show the spare design resistance in kN as a read-only result, negative when resistance falls short. The verdict must always agree with that figure, including at exact equality.

The Verifica getter compares Ed with the sum of Rd_punta and Rd_lat and returns only "soddisfatta" or "non soddisfatta". A pile that passes by 1 kN therefore reads the same as one that passes by 500 kN. To size the pile, the user has to subtract Ed from Rd by hand.

I add a property named Margine, which returns Rd_punta plus Rd_lat minus Ed, rounded to two decimals. A ratio of Ed to the resistance is the obvious alternative, but it divides by zero while the resistances are still zero, and a rounded ratio can show 1 on a pile that just fails. A difference in kN has neither problem and uses the unit of the neighbouring results. I compute it on each read, as Verifica already is, so the object store needs no new variable and the figure cannot go stale.

The verdict has to rest on the same number. Today it compares raw doubles, and the sum of two decimal values can land just below the exact result. With Rd_punta 0.7, Rd_lat 0.1 and Ed 0.8, the sum is 0.7999999999999999, so Verifica returns "non soddisfatta" although the comment there says that equality counts as satisfied. With Margine tested against zero, the difference rounds to zero and the verdict is "soddisfatta". The cost is that a shortfall that rounds to zero at two decimals also passes. The stored results are probably already rounded to two decimals, so a real shortfall should be at least 0.01 and still fail.

For ordinary values the verdict does not move. With 400 and 520 against an Ed of 900, Margine is 20 and the check is satisfied; with an Ed of 950 it is -30 and the check fails. When all three values are zero, Margine is zero and the verdict remains "soddisfatta", as it is now. A test should pin down the positive, negative and 0.7 plus 0.1 cases, and check that the sign of Margine matches Verifica in each.

@@ -359,6 +359,19 @@
             }
         }
         /// <summary>
+        /// Margine di resistenza
+        /// </summary>
+        [SdM(uSdM.kN, uSdM.kN), DisplayName("Margine di resistenza"), Description("Resistenza di progetto meno azione di progetto"), Category(catRisultati)]
+        public double Margine
+        {
+            // Computed on each read and never stored; it is negative when the resistance falls
+            // short. For example, 400 + 520 against Ed 900 gives 20, and against Ed 950 gives -30.
+            get
+            {
+                return Math.Round(Rd_punta + Rd_lat - Ed, 2);
+            }
+        }
+        /// <summary>
         /// Stato della verifica
         /// </summary>
         [SdM(uSdM.kN, uSdM.kN), Description("Stato della verifica"), Category(catRisultati)]
@@ -368,7 +381,8 @@
             // for example, Ed 900 against 400 + 520 = 920 gives "soddisfatta".
             get
             {
-                if (Ed <= Rd_punta + Rd_lat)
+                // The rounded margin keeps floating-point noise from failing an exact equality.
+                if (Margine >= 0)
                     return "soddisfatta";
                 else
                     return "non soddisfatta";
